When a removal spans several sheets, each sheet's change notification also reports locations emptied on sheets handled earlier, and a sheet where nothing changed is still announced if an earlier one did change. Callers that suppress the notifications cannot learn which sheets changed or which locations were emptied on each, because only sheets that lost content are reported. Running the action again also adds to the previous results. Announce only sheets that changed, each with its own emptied locations, expose that per-sheet outcome publicly, and make the results describe the latest run. Existing result members keep their meaning.

The trouble starts with two locals in ExecuteInternal that live longer than the thing they describe. refreshRequired is declared before the loop over sheet groups, turns true at the first changed part and is never set back. locationsToRemoveFromLocationManager is declared next to it and grows across all sheets. Both are then used inside the loop to decide whether a sheet gets a ReportDefinitionChangedEventArgs and what that object carries.

Take two sheets, A and B, processed in that order. On A, the parts at a1 and a2 are changed, end up empty and are dropped from the sheet definition. On B, RemoveInternal returns false for b1. Under the present lines A's event carries a1 and a2, which is right. Then B is reached with refreshRequired still true, so OnSheetChanged fires for B as well, with a1 and a2 as its locations. B has not changed, and neither location belongs to it.

If b1 does change and is emptied, the event for B is justified but carries a1, a2 and b1. There is a subtler effect too: the same list instance goes into every event, so anything that holds on to A's event arguments, provided they keep the reference, later finds b1 in them. I want each event to say only what happened on its own sheet.

The second gap is in what the action exposes afterwards. AffectedSheets is the key set of removedContentLocations, and a sheet becomes a key only when a part goes from having content to having none. A sheet whose parts lose something else is changed, is announced, and yet is absent from AffectedSheets. RemovedElementLocations does include those locations, but as one flat list with no sheet attached.

That matters most when SheetChangedEventsAreSuppressed is set. Whoever asks for suppression presumably means to announce the changes itself, and for that it needs the two facts the event is built from: the sheets that changed and the locations emptied on each. The second of these exists only in a local and is lost when ExecuteInternal returns. RemoveReportDefinitionCompositeActionBuilder loops over actions of this type, so it is a likely consumer, though which members it reads still has to be checked.

The smallest repair would be to move both locals inside the loop and keep a second list for the final RemoveLocations call. That cures the events but leaves the outcome unavailable, and it adds another collection beside a dictionary and a list that already describe the same run from different angles. I prefer one record per sheet, holding the locations that changed, those that lost content and those that were emptied, and to derive everything else from it.

So SheetRemoval becomes the unit of bookkeeping and the action keeps a list of them. A list suits better than a dictionary here, because processing order is then explicit: RemovedElementLocations flattens the records and yields locations in the order they were handled, as the old flat list did. Lookup by sheet id is a linear search over the sheets of one removal, which should be a short list.

The existing members keep their meaning. RemovedContentLocations flattens the content lists, and AffectedSheets selects records with at least one content location, so it still excludes sheets that merely changed. Widening AffectedSheets to cover every changed sheet is tempting, but callers may depend on the narrow sense, so ChangedSheets sits beside it instead. GetRemovedLocations still answers with content locations, and I spell that out in its summary, since GetEmptiedLocations now answers a different question.

For the first example, the new lines give one event, for A, with a1 and a2. B gets a record with empty lists, HasChanges is false, and NotifySheetChanged returns before raising anything. ChangedSheets yields only A, and GetEmptiedLocations for B is empty. If b1 is emptied as well, B's event carries just b1, and A's list is untouched by it.

A record is added to the list before any of its parts is handled. The old code filled its fields location by location, so if RemoveInternal throws halfway through a sheet, whatever was already changed is still recorded; I want to keep that. The cost is that records can exist for sheets where nothing happened, which is why ChangedSheets and AffectedSheets both filter instead of returning every id.

Repeated runs need a decision. The class is a ReversibleAction, so execute, undo and execute again is a plausible sequence, though how the base drives it has to be checked. At present the fields are never cleared, so if a1 and a2 come back and are removed again, RemovedElementLocations holds a1, a2, a1, a2. Clearing the records at the start of ExecuteInternal gives a1, a2. The consequence is that a second run which finds nothing to remove reports nothing, where the old members would still show the first run's locations; I consider that the honest answer.

The order of the release step must not move. The locations go to RemoveLocations once, after all sheets have been notified, so listeners still find them registered during their event. I keep that by collecting the emptied locations from all records after the loop and making the same single call, guarded by the same count check. With a1, a2 and b1 emptied, the location manager receives the same three locations as today.

The per-part rules also stay as they are. Content is sampled before RemoveInternal, only a non-null to null transition counts as lost content, and a location counts as emptied only when the part is empty and RemovePart succeeds. Moving this into RemoveFromSheet lets the nesting collapse into early continues. One listener risk remains: something might rely on the last event holding every sheet's locations. That seems unlikely for an event built around a single sheet, but the subscribers deserve a look.

Tests should pin down the two-sheet cases: a changed sheet followed by an unchanged one raises exactly one event, and two changed sheets raise two events with disjoint locations. A third case should suppress events and check that ChangedSheets and GetEmptiedLocations still describe the outcome, including a sheet that changes without losing content and is therefore missing from AffectedSheets. A fourth should run the action twice with the parts restored in between and expect no duplicates. It is also worth asserting that RemoveLocations is called once, after the last event.

@@ -17,19 +17,15 @@
     public abstract class RemoveReportDefinitionAction : ReversibleAction
     {
         /// <summary>
-        /// A single shared empty sequence is returned for sheets with no removed content.
+        /// A single shared empty sequence is returned for sheets the action has not processed.
         /// </summary>
         private static readonly IEnumerable<Location> emptyLocations = Enumerable.Empty<Location>();
 
         /// <summary>
-        /// Locations whose content was actually cleared, keyed by sheet id. A sheet appears as a
-        /// key only if at least one of its parts lost content.
-        /// </summary>
-        private readonly Dictionary<Guid, List<Location>> removedContentLocations = new Dictionary<Guid, List<Location>>();
-        /// <summary>
-        /// Locations where RemoveInternal reported a change, whether or not content was cleared.
-        /// </summary>
-        private readonly List<Location> elementRemovedLocations = new List<Location>();
+        /// Outcome of the latest run, one entry per processed sheet in processing order. A sheet
+        /// on which nothing changed has an entry without any locations.
+        /// </summary>
+        private readonly List<SheetRemoval> sheetRemovals = new List<SheetRemoval>();
         private readonly DocumentManager documentManager;
         private readonly DocumentModel.Document document;
         private readonly ILocationManager locationManager;
@@ -40,20 +36,25 @@
         /// </summary>
         public IEnumerable<Location> RemovedContentLocations
         {
-            // Flattened across all sheets in no particular sheet order. It stays empty until the
-            // action has executed.
-            get { return this.removedContentLocations.Values.SelectMany(l => l); }
-        }
-
-        /// <summary>
-        /// Gets the collection of sheets which are affected.
-        /// </summary>
-        public IEnumerable<Guid> AffectedSheets => this.removedContentLocations.Keys;
+            // Flattened across all sheets in processing order. It stays empty until the action
+            // has executed.
+            get { return this.sheetRemovals.SelectMany(r => r.ContentLocations); }
+        }
+
+        /// <summary>
+        /// Gets the collection of sheets on which content was removed.
+        /// </summary>
+        public IEnumerable<Guid> AffectedSheets => this.sheetRemovals.Where(r => r.ContentLocations.Count > 0).Select(r => r.SheetId);
+
+        /// <summary>
+        /// Gets the collection of sheets on which anything was removed, whether or not content was lost.
+        /// </summary>
+        public IEnumerable<Guid> ChangedSheets => this.sheetRemovals.Where(r => r.HasChanges).Select(r => r.SheetId);
 
         /// <summary>
         /// Gets the locations whose elements were removed.
         /// </summary>
-        public IEnumerable<Location> RemovedElementLocations => this.elementRemovedLocations;
+        public IEnumerable<Location> RemovedElementLocations => this.sheetRemovals.SelectMany(r => r.ElementLocations);
 
         /// <summary>
         /// Gets a value indicating whether sheet changed events are suppressed.
@@ -61,11 +62,19 @@
         protected bool SheetChangedEventsAreSuppressed { get; }
 
         /// <summary>
-        /// Gets the removed locations for a specified sheet.
+        /// Gets the locations whose content was removed for a specified sheet.
         /// </summary>
         /// <param name="sheetId">The sheet Id.</param>
         /// <returns>The collection of locations.</returns>
-        public IEnumerable<Location> GetRemovedLocations(Guid sheetId) => this.removedContentLocations.TryGetValue(sheetId, out List<Location> locations) ? locations.AsReadOnly() : emptyLocations;
+        public IEnumerable<Location> GetRemovedLocations(Guid sheetId) => this.FindSheetRemoval(sheetId)?.ContentLocations.AsReadOnly() ?? emptyLocations;
+
+        /// <summary>
+        /// Gets the locations for a specified sheet which were left completely empty, so that their
+        /// parts were removed from the sheet definition.
+        /// </summary>
+        /// <param name="sheetId">The sheet Id.</param>
+        /// <returns>The collection of locations.</returns>
+        public IEnumerable<Location> GetEmptiedLocations(Guid sheetId) => this.FindSheetRemoval(sheetId)?.EmptiedLocations.AsReadOnly() ?? emptyLocations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveReportDefinitionAction"/> class.
@@ -173,12 +182,8 @@
             // The completed event below is skipped if anything in between throws, so the timing
             // pair only closes on success.
             TimingEventSource.Log.EventStarted(EventType.ClickRemove, string.Empty);
-            // Set once any part changes and never reset. Later sheets in the loop therefore raise
-            // the changed event even when nothing on them changed.
-            bool refreshRequired = false;
-            // Accumulated across all sheets. Each sheet's event receives the list built so far,
-            // which includes earlier sheets' locations.
-            List<Location> locationsToRemoveFromLocationManager = new List<Location>();
+            // The recorded outcome describes a single run, so a repeated run starts afresh.
+            this.sheetRemovals.Clear();
             // Locations are grouped per sheet so that each sheet's definition is fetched once.
             // Sheets that are missing or have no report definition are skipped silently.
             foreach (var locationsBySheetGroup in this.locations.GroupBy(l => l.GetSheetInfo().SheetKey))
@@ -187,58 +192,18 @@
                 ReportSheetDefinition sheetDefinition = sheet?.GetDefinition<ReportSheetDefinition>();
                 if (sheetDefinition != null)
                 {
-                    foreach (Location location in locationsBySheetGroup)
-                    {
-                        ReportPart part = sheetDefinition.GetPart(location);
-                        if (part != null)
-                        {
-                            // Content is captured before removal because RemoveInternal may clear
-                            // it. Only a non-null to null transition counts as content removal.
-                            var hadContent = part.Content != null;
-                            if (this.RemoveInternal(part, location))
-                            {
-                                this.elementRemovedLocations.Add(location);
-                                refreshRequired = true;
-                                if (hadContent && part.Content == null)
-                                {
-                                    if (this.removedContentLocations.TryGetValue(sheet.Id, out List<Location> removedLocations))
-                                    {
-                                        removedLocations.Add(location);
-                                    }
-                                    else
-                                    {
-                                        removedLocations = new List<Location>();
-                                        removedLocations.Add(location);
-                                        this.removedContentLocations.Add(sheet.Id, removedLocations);
-                                    }
-                                }
-
-                                // ensure that the location is now completely empty
-                                if (part.IsEmpty && sheetDefinition.RemovePart(location))
-                                {
-                                    locationsToRemoveFromLocationManager.Add(location);
-                                }
-                            }
-                        }
-                    }
-
-                    // One event is raised per sheet, after all its locations have been processed,
-                    // rather than one per part.
-                    if (refreshRequired && !this.SheetChangedEventsAreSuppressed)
-                    {
-                        this.documentManager.OnSheetChanged(
-                            this,
-                            new ReportDefinitionChangedEventArgs(
-                                sheet,
-                                this.document,
-                                ReportDefinitionChangeType.Removed,
-                                locationsToRemoveFromLocationManager));
-                    }
+                    // Registered before any part is handled, so that changes already made stay
+                    // recorded if a later part throws.
+                    SheetRemoval removal = new SheetRemoval(sheet.Id);
+                    this.sheetRemovals.Add(removal);
+                    this.RemoveFromSheet(sheetDefinition, locationsBySheetGroup, removal);
+                    this.NotifySheetChanged(sheet, removal);
                 }
             }
 
             // Locations are released once, after every sheet has been notified, so listeners still
             // see them registered during their event.
+            List<Location> locationsToRemoveFromLocationManager = this.sheetRemovals.SelectMany(r => r.EmptiedLocations).ToList();
             if (locationsToRemoveFromLocationManager.Count > 0)
             {
                 this.locationManager.RemoveLocations(locationsToRemoveFromLocationManager);
@@ -247,6 +212,60 @@
             TimingEventSource.Log.EventCompleted(EventType.ClickRemove, string.Empty);
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Removes the entries at the given locations of one sheet and records what changed.
+        /// </summary>
+        private void RemoveFromSheet(ReportSheetDefinition sheetDefinition, IEnumerable<Location> sheetLocations, SheetRemoval removal)
+        {
+            foreach (Location location in sheetLocations)
+            {
+                ReportPart part = sheetDefinition.GetPart(location);
+                if (part == null)
+                {
+                    continue;
+                }
+
+                // Content is captured before removal because RemoveInternal may clear it. Only a
+                // non-null to null transition counts as content removal.
+                var hadContent = part.Content != null;
+                if (!this.RemoveInternal(part, location))
+                {
+                    continue;
+                }
+
+                removal.ElementLocations.Add(location);
+                if (hadContent && part.Content == null)
+                {
+                    removal.ContentLocations.Add(location);
+                }
+
+                // ensure that the location is now completely empty
+                if (part.IsEmpty && sheetDefinition.RemovePart(location))
+                {
+                    removal.EmptiedLocations.Add(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one changed event for the sheet, carrying only its own emptied locations.
+        /// </summary>
+        private void NotifySheetChanged(DocumentModel.Sheet sheet, SheetRemoval removal)
+        {
+            if (!removal.HasChanges || this.SheetChangedEventsAreSuppressed)
+            {
+                return;
+            }
+
+            this.documentManager.OnSheetChanged(
+                this,
+                new ReportDefinitionChangedEventArgs(
+                    sheet,
+                    this.document,
+                    ReportDefinitionChangeType.Removed,
+                    removal.EmptiedLocations));
         }
 
         /// <summary>
@@ -256,5 +275,31 @@
         /// <param name="location">The location.</param>
         /// <returns>true if part had related data, false otherwise.</returns>
         protected abstract bool RemoveInternal(ReportPart part, Location location);
+
+        private SheetRemoval FindSheetRemoval(Guid sheetId) => this.sheetRemovals.Find(r => r.SheetId == sheetId);
+
+        /// <summary>
+        /// Records what a run removed from a single sheet.
+        /// </summary>
+        private sealed class SheetRemoval
+        {
+            public SheetRemoval(Guid sheetId)
+            {
+                this.SheetId = sheetId;
+            }
+
+            public Guid SheetId { get; }
+
+            // Locations where RemoveInternal reported a change, whether or not content was cleared.
+            public List<Location> ElementLocations { get; } = new List<Location>();
+
+            // Locations whose content was actually cleared.
+            public List<Location> ContentLocations { get; } = new List<Location>();
+
+            // Locations whose part was left empty and removed from the sheet definition.
+            public List<Location> EmptiedLocations { get; } = new List<Location>();
+
+            public bool HasChanges => this.ElementLocations.Count > 0;
+        }
     }
 }
